Every write overload in the deployment text writer repeats the same test of whether deployment is executing, followed by the same lookup of the current scope's writer. The rule about when text may pass is therefore written out once per overload, and Write(bool) tests it and then reaches an overload that tests it again. State the rule in a single place, so that it can be read and changed once and a new overload cannot easily miss it. Nothing may change for callers: the same text arrives during deployment, and nothing is written or formatted outside it.

Each forwarding overload here does the same two things before its real work. It asks DeploymentScope.DeploymentExecution whether text may pass, and then it walks DeploymentScope.Current.Writer to find the destination. Only the last part, the Write call with its own arguments, differs from one overload to the next. The trace listener hands one of these writers to its base class, so this rule decides whether trace output gets through, and I want it to exist once.

The repetition is not wrong today, but it is fragile. If the condition ever needs to change, every overload has to change with it, and one that is missed either leaks text outside deployment or loses it during deployment. It also makes the class tiring to check, because a reader has to compare many nearly equal lines to be sure that none deviates.

I put the test and the lookup together in a private static method, TryGetScopeWriter, which returns whether text may pass and hands back the writer through an out parameter. Each overload then says only what it forwards. The overloads themselves have to remain, because each one selects a matching overload on the scope's writer, and that writer should go on receiving the int, the decimal or the format string as it was given.

The most tempting alternative is a property that returns TextWriter.Null when deployment is not executing, so that no overload needs a condition at all. That is not equivalent for every overload. A formatting call on the null writer may still format its arguments on some framework versions before discarding the result, and a call such as Write("{0} {1}", 7), which has too few arguments, could then throw a FormatException outside deployment. Today that call does nothing there, because the condition fails before the format string is touched.

A property that returns null outside deployment, combined with a null-conditional call, is shorter still but blurs two situations. If deployment is executing and the scope's Writer is null, the present code fails with a NullReferenceException. The null-conditional form would silently drop the text instead. With the boolean result kept apart from the writer, "not deploying" means false, while a missing writer during deployment still fails at the Write call. A null DeploymentScope.Current during execution also still fails, now inside the helper.

Write(bool) is the odd one out. It tests the condition and then calls base.Write, which turns the value into "True" or "False" and passes it to Write(string). That overload is overridden here and has its own condition, so the outer test adds nothing. I can let the inherited method serve directly: during deployment Write(true) still sends the string "True" to the scope's writer, and outside it the string stops at Write(string). The comment on Write(char) speaks of members falling back on that primitive, so it should also say that some of them arrive through another override such as Write(string).

I do not extend the same treatment to the numeric overloads. The inherited versions would format with this object's own format provider, whereas the present ones leave formatting to the scope's writer. If the two use different cultures, Write(1.5) could change from "1.5" to "1,5". Write(object) has a further reason to stay, since the inherited version would call ToString on the argument even when nothing is to be written.

Two values show that the forwarding is equivalent. With deployment executing and a plain StringWriter as the scope's writer, Write(42) now passes the condition and calls Write(int) on that writer, giving "42"; with the helper, the result is true, the same writer comes back, and the same overload yields "42". With deployment not executing, the condition is false today and the scope is never looked up. The helper likewise returns false before it reads DeploymentScope.Current, so a missing scope remains harmless at that time.

The out parameter is typed as TextWriter. The scope's Writer is probably declared as exactly that, or as a class derived from it, given the overloads called on it, but the declaration is worth checking. Declaring the out variable inside the condition keeps each body on one line and needs C# 7, so the project's language version has to allow it. The Encoding getter stays as it is: it reads the scope's writer without any condition, and routing it through the helper would change what happens outside deployment.

Tests should pin both sides of the rule. During deployment, one value per overload should reach a recording writer through the matching overload, with the boolean arriving as the string "True", and a slice of a buffer should arrive with its index and count intact. Outside deployment, the same calls should write nothing even with no current scope, including a format string with too few arguments and an object whose ToString throws. One more case should confirm that a null Writer during deployment still raises an exception rather than losing text.

@@ -23,23 +23,36 @@
             get { return DeploymentScope.Current.Writer.Encoding; }
         }
 
-        public override void Write(bool value)
+        /// <summary>
+        /// The one place that decides whether text is passed on. During deployment execution it
+        /// gives the current scope's writer and returns true; at any other time it returns false
+        /// without reading DeploymentScope.Current.
+        /// </summary>
+        private static bool TryGetScopeWriter(out TextWriter writer)
         {
-            if (DeploymentScope.DeploymentExecution) base.Write(value);
+            if (DeploymentScope.DeploymentExecution)
+            {
+                writer = DeploymentScope.Current.Writer;
+                return true;
+            }
+
+            writer = null;
+            return false;
         }
 
         /// <summary>
         /// Write(char) is the base primitive that TextWriter's members which are not overridden
-        /// here fall back on, so this gate also covers them.
+        /// here fall back on, directly or through another override (Write(bool), for one, goes
+        /// through Write(string)), so the gate also covers them.
         /// </summary>
         public override void Write(char value)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(value);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(value);
         }
 
         public override void Write(char[] buffer)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(buffer);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(buffer);
         }
 
         /// <summary>
@@ -48,37 +61,37 @@
         /// </summary>
         public override void Write(char[] buffer, int index, int count)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(buffer, index, count);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(buffer, index, count);
         }
 
         public override void Write(decimal value)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(value);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(value);
         }
 
         public override void Write(double value)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(value);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(value);
         }
 
         public override void Write(float value)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(value);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(value);
         }
 
         public override void Write(int value)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(value);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(value);
         }
 
         public override void Write(long value)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(value);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(value);
         }
 
         public override void Write(object value)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(value);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(value);
         }
 
         /// <summary>
@@ -87,37 +100,37 @@
         /// </summary>
         public override void Write(string format, object arg0)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(format, arg0);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(format, arg0);
         }
 
         public override void Write(string format, object arg0, object arg1)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(format, arg0, arg1);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(format, arg0, arg1);
         }
 
         public override void Write(string format, object arg0, object arg1, object arg2)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(format, arg0, arg1, arg2);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(format, arg0, arg1, arg2);
         }
 
         public override void Write(string format, params object[] arg)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(format, arg);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(format, arg);
         }
 
         public override void Write(string value)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(value);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(value);
         }
 
         public override void Write(uint value)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(value);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(value);
         }
 
         public override void Write(ulong value)
         {
-            if (DeploymentScope.DeploymentExecution) DeploymentScope.Current.Writer.Write(value);
+            if (TryGetScopeWriter(out TextWriter writer)) writer.Write(value);
         }
     }
 }
